The register form's click handler is one long switch in which events of different kinds are interleaved. Button cases start at the top, break off for list, panel and text box events, then resume further down, and the names that deliberately do nothing follow in the same switch. Anyone checking what the form does for a button has to read all of it. Please arrange the handler so that button, panel and list, text box, and no-action names each sit together. Every name must still reach the same handler and give the same true or false result.

Click_Handler takes an indent and an event name, writes the name to the debug output, and runs one switch over the whole string. A matched case calls a handler with the indent and breaks. The default branch sets isHandled to false, and that variable, which starts as true, is what the method returns. The dispatch itself is right. What is poor is the shape: everything the register form reacts to lives in one body, in an order that follows no rule.

The clearest sign is the button events. The switch opens with backBut and goes on with buttons as far as helpBut, then turns to the list view event, the panel events and the text box events. After TB_Foc__User_UserTB it returns to buttons with delAllBut and carries on to syncUsersBut. So there are two runs of button cases with unrelated kinds between them, and somebody who reads the first run can easily believe it is complete.

The second run also holds the cases where reading carefully matters most. The key for delAllBut calls BT_Clk__User_DelBut, and the key for pasteClipboard calls BT_Clk__PasteBut. The comment above them already warns that key and method names differ and that one should trace by the key string. That advice is harder to follow when the key may sit in either of two places.

The names that take no action are a separate matter. They carry label prefixes as well as button ones: Form_Register_LB_Clk__Usr_NewLbl and Form_Register_BT_Clk__addUserPnl are both there. They exist so that the method returns true for them and they are not reported as unhandled. That is a distinct statement about the form, and it deserves its own place instead of being the tail of the switch that does the work.

I want four private methods, each with its own switch: one for buttons, one for the list view and panels, one for text boxes, and one for the names that do nothing. Click_Handler keeps its signature, writes its debug line, and then returns the four results joined with the short-circuiting or operator. Each of the four returns true when a case matches and false from its default branch, so the joined value is true exactly when some switch knows the name.

A table from name to delegate is the obvious alternative, and I decide against it. The handlers are called here without a qualifier, so they may be instance or static methods, and a table would have to be built per instance or have the form passed into every entry. It would also need an entry that does nothing for each no-action name. A switch says the same with less machinery, and the compiler rejects a duplicate case label within one.

That last point has a cost once there are four switches: the compiler no longer notices the same key appearing in two of them. If that happened, the earlier method would win and the later case would be dead. The groups I move the keys into share none, since they all come out of a single switch where duplicates are impossible. For later additions, the BT, PN, LV and TB prefixes make the right method clear, except that a button or text box name may belong in the no-action method. The summary on the button method says so for buttons.

Another option is to look at the prefix first and route to one method. I avoid it because the present code compares the whole string and nothing else. A prefix test would bring in a second rule that could disagree with the keys, and calling StartsWith on a null name would throw. A switch on a null string simply goes to default. Today a null name therefore ends with isHandled false, and with four switches it falls through all four defaults and still gives false.

Take Form_Register_BT_Clk__delAllBut with an indent of two spaces. Under the present lines the debug line is written, the matching case calls BT_Clk__User_DelBut with the two spaces, isHandled stays true and true comes back. Under the new lines the debug line is written in Click_Handler, the button method matches the same key, makes the same call with the same argument and returns true. The or operator stops there, so no other switch is consulted.

Take Form_Register_BT_Clk__addUserPnl next. Today it reaches the group of names with no body and the result is true. Afterwards the button, panel and text box methods each return false without calling anything, and the no-action method returns true. A misspelt name such as Form_Register_BT_Clk__helpbut, with a lower-case b, matches nothing today and yields false. It then passes all four defaults and yields false as well.

Order among the four calls does not affect which handler runs, because each key lives in one switch only. I still put the no-action method last, so its comment about the default branch stays true as it stands: by the time that branch is reached, no other switch has recognised the name, and false really does mean the form does not know the event. A handler that throws still throws out of Click_Handler, as nothing here catches.

The isHandled variable goes away altogether. It starts as true only to spare the matched cases an assignment, and in the small methods a return in the default branch and a return after the switch say the same more directly. The comment that explains the starting value goes with it, and the comment on the no-action names, which refers to isHandled, has to speak of the return value of Click_Handler instead. The opening comment of the file and the summary also describe a single switch or a single list, so both need mending.

The debug call stays in Click_Handler and is made once per event, before any matching, so its text and timing do not move. Outside this method, the register form is constructed once into its instance field and handed out when that form is asked for. None of that touches the dispatch, and the override keeps its name, parameters and return type. The new method names start with Click_Handler and a double underscore, which probably clashes with nothing in the other parts of the class, though the build will settle that.

A test should pin the mapping and not the layout. For each key that has a handler, it should check that this handler runs once, receives the indent unchanged, and that the result is true. The delAllBut and pasteClipboard keys deserve explicit cases because their handler names differ. For the no-action names it should check for true with no handler run, and for a misspelt name and a null name it should check for false. If the handlers are hard to observe without a live form, comparing the keys and calls before and after is the next best check.

@@ -1,8 +1,9 @@
 /*
  * Maps event method-name strings for the register form to the handler methods that act on them,
  * and reports whether each name was recognised. The incoming string is logged with its indent and
- * then matched by a switch. Matching is exact and case-sensitive, so a name that differs by one
- * character falls to the default branch and yields false. Each matched case passes only the indent
+ * then offered in turn to four switches: buttons, panels and the list view, text boxes, and names
+ * that take no action. Matching is exact and case-sensitive, so a name that differs by one
+ * character falls to every default branch and yields false. Each matched case passes only the indent
  * to its handler.
  */
 using System.Windows.Forms;
@@ -22,7 +23,7 @@
 
 
 		/// <summary>
-		/// Returns true for every name listed here, including names that do nothing, and returns
+		/// Returns true for every name listed below, including names that do nothing, and returns
 		/// false only for names that have no case.
 		/// </summary>
 		public override bool Click_Handler (
@@ -30,14 +31,21 @@
 			string method_str)
 			{
 
-			// Starts as true so that matched cases need no assignment of their own; only the
-			// default branch clears it.
-			bool isHandled = true;
-
 			MyDebug.DPrint (
 				sprintf ("{0} method_str:  {1}  ", indent, method_str),
 				false);
 
+			// Each name belongs in one switch only. The compiler does not check this across
+			// methods; if a name were listed twice, the first method here would win.
+			return Click_Handler__Buttons (indent, method_str)
+				|| Click_Handler__Panels (indent, method_str)
+				|| Click_Handler__TextBoxes (indent, method_str)
+				|| Click_Handler__NoAction (method_str);
+			}
+
+		/// <summary>Button events that act; those that do nothing are in Click_Handler__NoAction.</summary>
+		private bool Click_Handler__Buttons (string indent, string method_str)
+			{
 			switch (method_str)
 				{
 				case "Form_Register_BT_Clk__backBut":
@@ -67,6 +75,45 @@
 				case "Form_Register_BT_Clk__helpBut":
 					BT_Clk__helpBut (indent);
 					break;
+				// The delete-all button key goes to the user delete handler, and the clipboard key
+				// goes to BT_Clk__PasteBut. Key and method names differ here, so trace by the key
+				// string.
+				case "Form_Register_BT_Clk__delAllBut":
+					BT_Clk__User_DelBut (indent);
+					break;
+				case "Form_Register_BT_Clk__pasteClipboard":
+					BT_Clk__PasteBut (indent);
+					break;
+				case "Form_Register_BT_Clk__User_SaveBut":
+					BT_Clk__User_SaveBut (indent);
+					break;
+				case "Form_Register_BT_Clk__RldBut":
+					BT_Clk__RldBut (indent);
+					break;
+				case "Form_Register_BT_Clk__enableBut":
+					BT_Clk__enableBut (indent);
+					break;
+				case "Form_Register_BT_Clk__filesBut":
+					BT_Clk__FilesBut (indent);
+					break;
+				case "Form_Register_BT_Clk__shareFilesBut":
+					BT_Clk__ShareFilesBut (indent);
+					break;
+				case "Form_Register_BT_Clk__syncUsersBut":
+					BT_Clk__syncUsersBut (indent);
+					break;
+				default:
+					return false;
+				}
+
+			return true;
+			}
+
+		/// <summary>List view and panel events.</summary>
+		private bool Click_Handler__Panels (string indent, string method_str)
+			{
+			switch (method_str)
+				{
 				case "Form_Register_LV_Clk__Usr_List":
 					LV_Clk__Usr_List (indent);
 					break;
@@ -94,42 +141,38 @@
 				case "Form_Register_PN_Clk__User_Pnl":
 					PN_Clk__Usr_Pnl (indent);
 					break;
+				default:
+					return false;
+				}
+
+			return true;
+			}
+
+		/// <summary>Text box events that act.</summary>
+		private bool Click_Handler__TextBoxes (string indent, string method_str)
+			{
+			switch (method_str)
+				{
 				case "Form_Register_TB_Chngd__User_UserTB":
 					TB_Chngd__Usr_UserTB (indent);
 					break;
 				case "Form_Register_TB_Foc__User_UserTB":
 					TB_Foc__Usr_UserTB (indent);
 					break;
-				// The delete-all button key goes to the user delete handler, and the clipboard key
-				// goes to BT_Clk__PasteBut. Key and method names differ here, so trace by the key
-				// string.
-				case "Form_Register_BT_Clk__delAllBut":
-					BT_Clk__User_DelBut (indent);
-					break;
-				case "Form_Register_BT_Clk__pasteClipboard":
-					BT_Clk__PasteBut (indent);
-					break;
-				case "Form_Register_BT_Clk__User_SaveBut":
-					BT_Clk__User_SaveBut (indent);
-					break;
-				case "Form_Register_BT_Clk__RldBut":
-					BT_Clk__RldBut (indent);
-					break;
-				case "Form_Register_BT_Clk__enableBut":
-					BT_Clk__enableBut (indent);
-					break;
-				case "Form_Register_BT_Clk__filesBut":
-					BT_Clk__FilesBut (indent);
-					break;
-				case "Form_Register_BT_Clk__shareFilesBut":
-					BT_Clk__ShareFilesBut (indent);
-					break;
-				case "Form_Register_BT_Clk__syncUsersBut":
-					BT_Clk__syncUsersBut (indent);
-					break;
-
-				// These names are recognised but take no action. Listing them keeps isHandled
-				// true, so they are not reported as unhandled.
+				default:
+					return false;
+				}
+
+			return true;
+			}
+
+		/// <summary>Names of any kind that are recognised but take no action.</summary>
+		private bool Click_Handler__NoAction (string method_str)
+			{
+			switch (method_str)
+				{
+				// Listing these names makes Click_Handler return true, so they are not reported
+				// as unhandled.
 				case "Form_Register_LB_Clk__Usr_NewLbl":
 				case "Form_Register_LB_Clk__Usr_OrgLbl":
 				case "Form_Register_BT_Clk__addUserPnl":
@@ -148,11 +191,10 @@
 				// Any name not listed above reports false, which tells the caller this form did
 				// not recognise the event.
 				default:
-					isHandled = false;
-					break;
-				}
-
-			return isHandled;
+					return false;
+				}
+
+			return true;
 			}
 		}
 	}
